The rule tests leave several parts of batch handling unchecked. They never look inside the bare Lotus file or the numbered PST copies, and never check a reader with several entries. They do not test that valid cloud port and throttle values survive a split, or that a failed write leaves the plain name free. They also miss whether splitting a batch into a folder with an earlier batch overwrites it, and whether a batch whose entries all lack a reader ends up with nothing written. The reader-list test only covers a repeat that comes late. Cover these cases.

The file tests three things against fresh temp folders: how BusinessLogic.CreateXML names and writes per-reader batch files, how CaseFilesDetails.ReadXML splits an input batch by reader, and how GetAllReaderList reads the reader list file. Each test checks the exact set of file names and a few attributes. The shape is good, but each path is only exercised at one point, and several rules the comments state are never checked.

The first test is an example. Its comment says the two later PST calls "write exactly what the first call wrote for PST", but the assertions only look at file names. If numbering a second file wrote an empty document or a different entry, the test would still pass. The same goes for the bare BRASATRO_Batch file: the comment says Lotus owns it, yet only the cloud and thunderbird files' contents are checked. I want the test to open the bare file and see one File_Details element. I also want it to open all three PST files and check that each holds a single entry with FileName "f". For the bare file that is the same check already made on thunderbird. For the PST files it checks the FileName attribute, which the ReadXML test already reads back from a PST file.

Every reader in that test has exactly one entry, so nothing shows how a reader with several entries is written. The ReadXML test shows that a.pst and b.pst keep input order, but that order could come from ReadXML rather than CreateXML. I am adding a CreateXML test with a PST list in the order "c", "a", "b" and an IMAP list with two cloud users on ports 993 and 143. The order "c", "a", "b" is deliberate: a writer that sorted by file name would give "a", "b", "c" and fail. The expected result is one .PST file and one .cloud file. The PST file should hold FileName values c, a, b in that order. The cloud file should yield "u1:993" and "u2:143" when UserName and PortNumber are joined. This pins down two things: a reader gets one file however many entries it has, and list order is what lands on disk.

CreateXmlWritesNothingForNoEntriesOrAMissingFolder checks that the folder is empty after the two failed calls. It does not check whether those calls affect naming. If a failed call claimed a name, the next real write would come out as BRASATRO_Batch_1xml.PST in an empty folder. So after the empty-folder assertion, the test now makes one valid call with the same pst dictionary. It expects true and exactly BRASATRO_Batch.PST. The old assertion stays where it is, so nothing is loosened.

The ReadXML test shows non-numeric cloud numbers becoming "0". It does not show that real numbers come through unchanged. A parser that always wrote 0 would pass it. The new test feeds a single IMAP entry with PortNumber "993" and ThrottlongBPS "2048". It expects one User_Details element in BRASATRO_Batch.cloud with UserName "u" and those two values as written. The element name User_Details matches what the first test already expects of a cloud entry written by CreateXML, and since ReadXML sends IMAP into the .cloud file, I expect the same element here. 2048 fits any integer type the port and throttle fields probably use, so the value itself is not what is under test.

The never-overwrite rule is only tested by calling CreateXML three times. ReadXML writes its output into the input's folder, and the ReadXML test shows it produces the BRASATRO_Batch names, so it probably goes through the same naming. Nothing checks that splitting a new batch into a folder that already holds an earlier batch keeps the earlier one. The new test first writes BRASATRO_Batch.PST via CreateXML with an entry old.pst. It then writes in.xml holding one PST entry new.pst and runs ReadXML with the same BusinessLogic instance. The expected folder is BRASATRO_Batch.PST and BRASATRO_Batch_1xml.PST and nothing else, which also confirms in.xml was removed. The base file must still say old.pst and the numbered one new.pst. The numbered name follows the pattern the first test already pins for the second write into a folder.

ReadXmlDeletesABatchWithoutEntriesAndWritesNothing only feeds an empty CaseFiles element. A batch can also have entries that all lack a ReaderName. The ReadXML test shows such entries are dropped, and CreateXML returns false and writes nothing for an empty dictionary. Together, I expect the same outcome as a truly empty batch: the input is deleted and nothing else appears. I am turning the test into a Theory with two InlineData cases: the empty CaseFiles element, and a batch with only a readerless lost.pst entry. The test keeps its name, so the original case runs exactly as before. The body now writes the xml parameter instead of the fixed string, and the comment is extended to cover the second case. Theory and InlineData come from Xunit, which the file already imports.

Take the second case, "<BRASATRO><CaseFiles><File_Details FileName=\"lost.pst\"/></CaseFiles></BRASATRO>". Grouping by reader drops the only entry. The expectation is an empty folder, the same as for the empty batch. If ReadXML instead kept readerless entries under some default, or left in.xml behind, Assert.Empty would fail.

The reader-list test covers a missing category name and a repeat that comes after EML. It does not cover a repeat straight after the first reader, where the stop rule leaves a single entry. I am adding a list of PST, PST, EML and expecting only PST as the keys. This also fixes the reading as "stop at the repeat" rather than "skip the repeat": under skipping, EML would appear and the key list would be PST, EML.

I also want a named category with no Reader children to give an empty result. Today the only empty case is the missing name, so a parser that inserted a placeholder reader for a named but empty category would go unnoticed. Both new cases sit inside the existing try, so the finally block still restores the shipped text.

I am not changing the existing assertions, their expected values, or the order of the old calls. The one change to an existing test's code is in ReadXmlDeletesABatchWithoutEntriesAndWritesNothing, which now writes its xml parameter instead of a fixed literal. Its first InlineData case is exactly the old literal. The new checks in the first test come after all its current assertions, so an earlier failure still reports where it did before.

The header comment says each test checks the exact set of file names and the attributes inside. That stays true, but one new test now seeds its folder with an earlier batch before running ReadXML, so I am mentioning that in the header.

No production code changes. Only the test file grows, and it calls only members it already uses: CreateXML, ReadXML, GetAllReaderList, ServiceTests.NewFolder, ServiceTests.Entries, and the CaseDetails properties FileName, ReaderName, IsCloudReader, UserName and PortNumber.

@@ -2,8 +2,9 @@
  * These tests call BusinessLogic.CreateXML, CaseFilesDetails.ReadXML and GetAllReaderList directly
  * against fresh temp folders from ServiceTests.NewFolder, and read the written files back with
  * ServiceTests.Entries. Each test checks the exact set of file names left in the folder and the
- * attributes on the entries inside. The reader-list test rewrites the reader list file in place
- * and restores it afterwards.
+ * attributes on the entries inside. One ReadXML test first seeds its folder with an earlier batch
+ * to show that splitting never overwrites it. The reader-list test rewrites the reader list file
+ * in place and restores it afterwards.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,37 @@
             var cloud = ServiceTests.Entries(Path.Combine(dir, "BRASATRO_Batch.cloud")).Single();
             Assert.Equal(new[] { "User_Details", "u", "993" }, new[] { cloud.Name, cloud.GetAttribute("UserName"), cloud.GetAttribute("PortNumber") });
             Assert.Equal("File_Details", ServiceTests.Entries(Path.Combine(dir, "BRASATRO_Batch.thunderbird")).Single().Name);
+            // The bare Lotus file holds an ordinary File_Details entry as well.
+            Assert.Equal("File_Details", ServiceTests.Entries(Path.Combine(dir, "BRASATRO_Batch")).Single().Name);
+            // All three PST files carry the one entry of the shared list, so taking a numbered
+            // name never changes what is written into the file.
+            foreach (string name in new[] { "BRASATRO_Batch.PST", "BRASATRO_Batch_1xml.PST", "BRASATRO_Batch_2xml.PST" })
+            {
+                var entry = ServiceTests.Entries(Path.Combine(dir, name)).Single();
+                Assert.Equal(new[] { "File_Details", "f" }, new[] { entry.Name, entry.GetAttribute("FileName") });
+            }
+        }
+
+        [Fact]
+        public void CreateXmlKeepsEveryEntryOfAReaderInListOrder()
+        {
+            string dir = ServiceTests.NewFolder();
+            var entries = new Dictionary<string, ArrayList>
+            {
+                ["PST"] = new ArrayList { new CaseDetails { FileName = "c", ReaderName = "PST" }, new CaseDetails { FileName = "a", ReaderName = "PST" }, new CaseDetails { FileName = "b", ReaderName = "PST" } },
+                ["IMAP"] = new ArrayList { new CaseDetails { IsCloudReader = true, UserName = "u1", ReaderName = "IMAP", PortNumber = 993 },
+                    new CaseDetails { IsCloudReader = true, UserName = "u2", ReaderName = "IMAP", PortNumber = 143 } }
+            };
+
+            Assert.True(new BusinessLogic().CreateXML(dir, entries));
+
+            // A reader gets one file however many entries it has.
+            Assert.Equal(new[] { "BRASATRO_Batch.PST", "BRASATRO_Batch.cloud" },
+                Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            // The entries are written in list order, not sorted by name.
+            Assert.Equal(new[] { "c", "a", "b" }, ServiceTests.Entries(Path.Combine(dir, "BRASATRO_Batch.PST")).Select(e => e.GetAttribute("FileName")));
+            Assert.Equal(new[] { "u1:993", "u2:143" },
+                ServiceTests.Entries(Path.Combine(dir, "BRASATRO_Batch.cloud")).Select(e => e.GetAttribute("UserName") + ":" + e.GetAttribute("PortNumber")));
         }
 
         [Fact]
@@ -66,6 +98,10 @@
             Assert.False(logic.CreateXML(dir, new Dictionary<string, ArrayList>()));
             Assert.False(logic.CreateXML(Path.Combine(dir, "missing"), pst));
             Assert.Empty(Directory.GetFileSystemEntries(dir));
+
+            // The failed calls claim no name, so the first real write still takes the plain one.
+            Assert.True(logic.CreateXML(dir, pst));
+            Assert.Equal(new[] { "BRASATRO_Batch.PST" }, Directory.GetFiles(dir).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -97,10 +133,48 @@
         }
 
         [Fact]
-        public void ReadXmlDeletesABatchWithoutEntriesAndWritesNothing()
-        {
-            string dir = ServiceTests.NewFolder();
-            File.WriteAllText(Path.Combine(dir, "in.xml"), "<BRASATRO><CaseFiles/></BRASATRO>");
+        public void ReadXmlKeepsNumericCloudNumbers()
+        {
+            string dir = ServiceTests.NewFolder();
+            string input = Path.Combine(dir, "in.xml");
+            File.WriteAllText(input, "<BRASATRO><CaseFiles>" +
+                "<File_Details UserName=\"u\" PortNumber=\"993\" ThrottlongBPS=\"2048\" ReaderName=\"IMAP\"/>" +
+                "</CaseFiles></BRASATRO>");
+
+            new CaseFilesDetails(new BusinessLogic()).ReadXML(input);
+
+            // Numbers that parse are written back unchanged.
+            var cloud = ServiceTests.Entries(Path.Combine(dir, "BRASATRO_Batch.cloud")).Single();
+            Assert.Equal(new[] { "User_Details", "u", "993", "2048" },
+                new[] { cloud.Name, cloud.GetAttribute("UserName"), cloud.GetAttribute("PortNumber"), cloud.GetAttribute("ThrottlongBPS") });
+        }
+
+        [Fact]
+        public void ReadXmlNeverOverwritesAnEarlierBatch()
+        {
+            string dir = ServiceTests.NewFolder();
+            var logic = new BusinessLogic();
+            Assert.True(logic.CreateXML(dir, new Dictionary<string, ArrayList> { ["PST"] = new ArrayList { new CaseDetails { FileName = "old.pst", ReaderName = "PST" } } }));
+            string input = Path.Combine(dir, "in.xml");
+            File.WriteAllText(input, "<BRASATRO><CaseFiles><File_Details FileName=\"new.pst\" ReaderName=\"PST\"/></CaseFiles></BRASATRO>");
+
+            new CaseFilesDetails(logic).ReadXML(input);
+
+            // The split takes the next numbered name and leaves the earlier batch as it was.
+            Assert.Equal(new[] { "BRASATRO_Batch.PST", "BRASATRO_Batch_1xml.PST" },
+                Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("old.pst", ServiceTests.Entries(Path.Combine(dir, "BRASATRO_Batch.PST")).Single().GetAttribute("FileName"));
+            Assert.Equal("new.pst", ServiceTests.Entries(Path.Combine(dir, "BRASATRO_Batch_1xml.PST")).Single().GetAttribute("FileName"));
+        }
+
+        [Theory]
+        [InlineData("<BRASATRO><CaseFiles/></BRASATRO>")]
+        [InlineData("<BRASATRO><CaseFiles><File_Details FileName=\"lost.pst\"/></CaseFiles></BRASATRO>")]
+        public void ReadXmlDeletesABatchWithoutEntriesAndWritesNothing(string xml)
+        {
+            string dir = ServiceTests.NewFolder();
+            // A batch whose only entries lack a ReaderName has nothing to write either.
+            File.WriteAllText(Path.Combine(dir, "in.xml"), xml);
 
             new CaseFilesDetails(new BusinessLogic()).ReadXML(Path.Combine(dir, "in.xml"));
 
@@ -128,6 +202,16 @@
                 // The second PST stops the reading, so MBOX after it is never listed, and the keys
                 // come back in file order.
                 Assert.Equal(new[] { "PST", "EML" }, new BusinessLogic().GetAllReaderList().Keys);
+
+                File.WriteAllText(path, "<Readers><Category Name=\"Email\"><Reader Name=\"PST\" Extensions=\"\"/>" +
+                    "<Reader Name=\"PST\" Extensions=\"\"/><Reader Name=\"EML\" Extensions=\"*.eml\"/></Category></Readers>");
+                // A repeat straight after the first reader stops there rather than being skipped,
+                // so EML is not listed.
+                Assert.Equal(new[] { "PST" }, new BusinessLogic().GetAllReaderList().Keys);
+
+                File.WriteAllText(path, "<Readers><Category Name=\"Email\"/></Readers>");
+                // A named Category without Reader elements yields no readers either.
+                Assert.Empty(new BusinessLogic().GetAllReaderList());
             }
             finally
             {
